The Create methods that build event parameter arrays spell out the same three steps for every parameter: make the object, set its type, set its value. Across the one- to four-parameter versions that is ten hand-copied blocks, and a slip such as pairing a value with its neighbour's type would compile without complaint. The rule that the declared type is recorded, not the runtime one, is explained only in the one-parameter version. Please have this pairing and its explanation live in a single place that every version relies on. Callers must see no difference in signatures, array order, recorded types or values.

Each Create turns its arguments into an array of GameEventParameter, and each one does it by hand. For every argument there is a local, an assignment of typeof for the matching type parameter, and an assignment of the value. One, two, three and four arguments give ten copies of the same idea, and the four-argument body alone needs twelve statements before it can return anything.

The copies are all correct as they stand, so this is not a bug hunt. The trouble is that nothing keeps them correct. The type field is a plain Type and the value field is a plain object, so writing typeof(T2) next to parameter3 compiles happily and produces a parameter whose type disagrees with its value. Whoever reads the type later would probably go wrong far from the cause. With numbered locals that differ by a single digit, that is an easy mistake to make and a hard one to spot.

There is also a subtle rule here that deserves one home. The comment in the one-parameter Create says that the declared type is what gets recorded, so a string passed as object records object. The same holds for every other version, but their bodies say nothing about it. Someone working in the three-parameter version could reasonably think value.GetType() is an improvement and make the versions disagree.

I want the pairing to belong to GameEventParameter itself, since it owns the two fields. A small generic static method, Of, takes one argument of type T and returns an object with type set to typeof(T) and value set to the argument. The comment moves there, reworded from T1 to T, and each Create shrinks to an array of calls. I keep Of internal: the Create methods are its only intended users, and I see no need to widen the public surface for a tidy-up.

A constructor taking a Type and an object is the other obvious shape, but it would leave the real weakness in place, because each call would still pass typeof and the value separately and could still mix them up. It would also mean declaring a parameterless constructor explicitly so that new GameEventParameter() keeps working. Having the shorter versions feed the longer ones and joining arrays would cut repetition too, at the price of extra allocations and code that is harder to read than a flat list.

I write the type argument out in every call, as in GameEventParameter.Of<T2>(parameter2), although inference would pick the same type. Spelled out, it makes the declared type visible where the array is built, and it gives the compiler something to check: Of<T2>(parameter3) is rejected, because an unconstrained T3 has no conversion to T2. That is precisely the slip that goes through silently today. What it does not catch is two whole entries listed in the wrong order, so the order still needs a careful eye and a test.

Take the one-parameter version with T1 as object and the string "hit" as the argument. The present lines set type to typeof(object) and value to "hit". Under the new lines Of<object> receives the same string, typeof(T) is again typeof(object), and value is again "hit". For the two-parameter version with int and string, given 7 and null, both forms return two elements: the first holds typeof(int) and a boxed 7, the second holds typeof(string) and null. A null argument needs no special handling, since the type never comes from the value.

The signatures of the four Create methods stay as they are, and so do the public type and value fields, so existing calls compile as before. Every call still returns a fresh array with fresh elements, because Of creates a new object each time and nothing is shared. The arguments have already been evaluated when Create is entered, and storing them runs no code of the caller's, so the sequence of work inside the method has no visible effect either.

A test should call each version with a distinct type per position, for example int, string, bool and double, and check the length, the type and the value at every index; that pins both the pairing and the order. One more case should pass a string through an object type parameter and expect typeof(object), ideally in a position other than the first, so the declared-type rule is held for the longer versions too. A null string should keep typeof(string) with a null value.

@@ -9,29 +9,25 @@
     {
         public Type type;
         public object value;
+
+        // typeof(T) is the declared type, not the runtime type: passing a string as object
+        // records object.
+        internal static GameEventParameter Of<T>(T parameter)
+        {
+            return new GameEventParameter { type = typeof(T), value = parameter };
+        }
     }
 
     public class GameEventParameters<T1> {
         public static GameEventParameter[] Create(T1 parameter1) {
-            GameEventParameter par1 = new GameEventParameter();
-            // typeof(T1) is the declared type, not the runtime type: passing a string as object
-            // records object.
-            par1.type = typeof(T1);
-            par1.value = parameter1;
-            return new[] { par1 };
+            return new[] { GameEventParameter.Of<T1>(parameter1) };
         }
     }
     public class GameEventParameters<T1, T2>
     {
         public static GameEventParameter[] Create(T1 parameter1, T2 parameter2)
         {
-            GameEventParameter par1 = new GameEventParameter();
-            par1.type = typeof(T1);
-            par1.value = parameter1;
-            GameEventParameter par2 = new GameEventParameter();
-            par2.type = typeof(T2);
-            par2.value = parameter2;
-            return new[] { par1, par2 };
+            return new[] { GameEventParameter.Of<T1>(parameter1), GameEventParameter.Of<T2>(parameter2) };
         }
     }
 
@@ -43,16 +39,12 @@
         /// </summary>
         public static GameEventParameter[] Create(T1 parameter1, T2 parameter2, T3 parameter3)
         {
-            GameEventParameter par1 = new GameEventParameter();
-            par1.type = typeof(T1);
-            par1.value = parameter1;
-            GameEventParameter par2 = new GameEventParameter();
-            par2.type = typeof(T2);
-            par2.value = parameter2;
-            GameEventParameter par3 = new GameEventParameter();
-            par3.type = typeof(T3);
-            par3.value = parameter3;
-            return new[] { par1, par2, par3 };
+            return new[]
+            {
+                GameEventParameter.Of<T1>(parameter1),
+                GameEventParameter.Of<T2>(parameter2),
+                GameEventParameter.Of<T3>(parameter3)
+            };
         }
     }
 
@@ -60,19 +52,13 @@
     {
         public static GameEventParameter[] Create(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4)
         {
-            GameEventParameter par1 = new GameEventParameter();
-            par1.type = typeof(T1);
-            par1.value = parameter1;
-            GameEventParameter par2 = new GameEventParameter();
-            par2.type = typeof(T2);
-            par2.value = parameter2;
-            GameEventParameter par3 = new GameEventParameter();
-            par3.type = typeof(T3);
-            par3.value = parameter3;
-            GameEventParameter par4 = new GameEventParameter();
-            par4.type = typeof(T4);
-            par4.value = parameter4;
-            return new[] { par1, par2, par3, par4 };
+            return new[]
+            {
+                GameEventParameter.Of<T1>(parameter1),
+                GameEventParameter.Of<T2>(parameter2),
+                GameEventParameter.Of<T3>(parameter3),
+                GameEventParameter.Of<T4>(parameter4)
+            };
         }
     }
 
